When an order holds the same good type at two base prices, the basket shows two ticket rows, but each row counts and prices the details of both. The figures are doubled, and removing from one row can take a ticket that belongs to the other. The basket also has no overall figures to check the rows against.

Each basket row should cover only its own details, for count, price and removal. The basket should also offer the number of tickets, the ticket price, the account price and their sum. Ticket rows built outside the basket must behave as they do today.

The basket groups non-account details by GoodTypeId, BasePrice and GoodTypeName, so one good type at two base prices deliberately becomes two rows. The group is then thrown away. Only its key goes into the BuyTicketInfo, and the constructor searches Parent.CurrentOrder.Details again, this time by GoodTypeId alone. The comment above that search says so openly: it matches whatever the base price. The grouping and the lookup therefore disagree about what a row is, and that disagreement is the whole fault.

Take an order with two details of good type 7: id 11 with base price and price 100, then id 12 with base price and price 60. The present lines build two rows, and each one finds both details. Both rows show CurrentCount 2 and CurrentPrice 160, so a user who adds the rows up gets four tickets for 320 instead of two for 160. Removal is worse, because the command executes with CurrentTickets[0].Id. On the row priced 60 that is id 11, the ticket priced 100.

The most direct remedy is to hand the row the group it came from. GroupBy already yields the details for each key, so the basket can pass that sequence along and the row can snapshot it with no search at all. In the example the first row then holds only id 11, with count 1 and price 100, and the second holds only id 12, with count 1 and price 60. Removing from the second row sends 12.

The other option the code suggests is to add a base price comparison to the existing Where. I decide against it for two reasons. The key keeps a null BasePrice apart from a 0 one, while the ServiceTicketInfo receives 0 for both, so a comparison after that conversion would either blend those two rows or miss the null details. Besides, that constructor has another user: SelectTicketViewModel builds BuyTicketInfo from a ticket and the order. Its rows probably stand for a good type as a whole, and a stricter filter there could silently lower their counts.

So the two-argument constructor stays, with its matching rule intact, including the empty list when there is no current order. It now works out its details and passes them to a second constructor that takes the details explicitly. Everything after that, meaning the snapshot, the count, the price and the commands, is written once and shared by both routes. The source of the details is the only thing that differs.

With rows that no longer overlap, an overall figure becomes meaningful, and the basket has no such member beside its two lists. I add an OrderTotals property, fed from the same Details observation as OrderTickets and OrderAccounts. It holds a small BasketTotals object with TicketCount, TicketsPrice, AccountsPrice and a TotalPrice that adds the two prices. One object is better than four separate observable properties, because the figures are replaced together and a binding never sees a new count beside an old price.

I compute the totals from the details and not by summing OrderTickets. That sequence is a deferred query, so walking it again would construct another set of rows and commands only to read two numbers. The split uses the same test on GoodTypeKind.Account that separates the two lists, so every detail lands on exactly one side. If the example order also has an account detail priced 500, the totals are TicketCount 2, TicketsPrice 160, AccountsPrice 500 and TotalPrice 660. I take Price on an account detail to be the amount charged for it, as it is for tickets; that is probably right but still has to be checked against the service.

Some edge cases follow from this. An order with no details gives zero for every figure, since a lookup returns an empty sequence for a missing key. Before Details has produced a value, OrderTotals is null, just like the two lists beside it, which is why it is declared nullable. A null and a zero base price still give two rows that both display 0, but each now counts only its own details.

Adding from a row does not change. The request carries RightTypeId and no price, so which base price a new ticket gets is probably decided by the server, and pressing add on the row priced 60 may well make the row priced 100 grow. That is acceptable, since the rows are rebuilt from Details and will show whatever was really added.

A few comments have to move with the behaviour. The one about matching whatever the base price belongs to the two-argument constructor only, the one on removal should speak of the row's own first detail, and the summary at the top should mention the totals. The view still needs bindings before the totals appear on screen; that is separate work, and nothing breaks without it.

Tests should pin the two-price order: one detail per row, prices 100 and 60, and a removal from the second row that sends id 12. A second case should check that TicketCount and TicketsPrice equal the sums of CurrentCount and CurrentPrice over the rows, with an account detail present that affects only AccountsPrice and TotalPrice. A third should build a row with the two-argument constructor for the same order and still expect count 2 and price 160, so that the ticket selection side stays protected.

@@ -2,8 +2,9 @@
  * Splits the current order's details into ticket rows and account rows for the basket. Whenever
  * Order.CurrentOrder.Details changes, both lists are rebuilt. Non-account details become
  * BuyTicketInfo groups, and account details become AccountAccrueInfo groups with no default
- * amount. Each BuyTicketInfo takes a snapshot of matching details when it is built, and its add
- * and remove commands delegate to the parent OrderViewModel.
+ * amount. The basket totals are recomputed from the same details. Each BuyTicketInfo takes a
+ * snapshot of its own details when it is built, and its add and remove commands delegate to the
+ * parent OrderViewModel.
  */
 using Sydatra.Api.Client;
 using PhoneNumbers;
@@ -27,10 +28,11 @@
             this.WhenAnyValue(@_ => @_.Order.CurrentOrder.Details).Select((tickets) =>
             {
                 // BasePrice is part of the key, so one good type at two base prices gives two
-                // rows. A null BasePrice becomes 0.
+                // rows. A null BasePrice becomes 0. Each row gets the details of its own group, so
+                // no detail is counted in two rows.
                 return tickets.Where(t => t.GoodTypeKind is not GoodTypeKind.Account)
                     .GroupBy(t => new { t.GoodTypeId, t.BasePrice, t.GoodTypeName })
-                    .Select(t => new BuyTicketInfo(new(Enumerable.Empty<GoodType>(), t.Key.GoodTypeName, t.Key.BasePrice ?? 0, t.Key.GoodTypeId, null), Order));
+                    .Select(t => new BuyTicketInfo(new(Enumerable.Empty<GoodType>(), t.Key.GoodTypeName, t.Key.BasePrice ?? 0, t.Key.GoodTypeId, null), Order, t));
             }).ToPropertyEx(this, @_ => @_.OrderTickets);
 
             this.WhenAnyValue(@_ => @_.Order.CurrentOrder.Details).Select((tickets) =>
@@ -41,6 +43,12 @@
                     .GroupBy(t => new { t.GoodTypeId, t.GoodTypeName })
                     .Select(t => new AccountAccrueInfo(new(null, t.Key.GoodTypeName, t.Key.GoodTypeId), Order, null));
             }).ToPropertyEx(this, @_ => @_.OrderAccounts);
+
+            // Computed from the details and not from OrderTickets, because enumerating that query
+            // again would build a second set of rows.
+            this.WhenAnyValue(@_ => @_.Order.CurrentOrder.Details)
+                .Select((tickets) => new BasketTotals(tickets))
+                .ToPropertyEx(this, @_ => @_.OrderTotals);
             
             
             this.WhenActivated(d =>
@@ -53,7 +61,31 @@
         public IEnumerable<AccountAccrueInfo>? OrderAccounts { get; }
 
         [ObservableAsProperty]
+        public BasketTotals? OrderTotals { get; }
+
+        [ObservableAsProperty]
         public IEnumerable<BuyTicketInfo>? OrderTickets { get; }
+    }
+
+    // Sums over the same details the basket rows are built from, so TicketCount and TicketsPrice
+    // equal the sums of CurrentCount and CurrentPrice over the basket's ticket rows.
+    public sealed class BasketTotals
+    {
+        public int TicketCount { get; }
+
+        public decimal TicketsPrice { get; }
+
+        public decimal AccountsPrice { get; }
+
+        public decimal TotalPrice => TicketsPrice + AccountsPrice;
+
+        public BasketTotals(IEnumerable<OnlineOrderDetailView> details)
+        {
+            var byAccount = details.ToLookup(a => a.GoodTypeKind is GoodTypeKind.Account);
+            TicketCount = byAccount[false].Count();
+            TicketsPrice = byAccount[false].Sum(a => a.Price);
+            AccountsPrice = byAccount[true].Sum(a => a.Price);
+        }
     }
 
     public sealed class BuyTicketInfo
@@ -70,16 +102,21 @@
         public ReactiveCommand<Unit, AddToOrderRequest> AddToOrderCommand { get; }
         public ReactiveCommand<Unit, OrderResponce> RemoveFromOrderCommand { get; }
 
+        // Matches every detail whose GoodTypeId equals the ticket's RightTypeId, whatever its base
+        // price. Two matching details priced 100 give CurrentCount 2 and CurrentPrice 200.
         public BuyTicketInfo(ServiceTicketInfo t, OrderViewModel order)
+            : this(t, order, order.CurrentOrder is null
+                ? Array.Empty<OnlineOrderDetailView>()
+                : order.CurrentOrder.Details.Where(a => a.GoodTypeId == t.RightTypeId))
+        {
+        }
+
+        // Covers exactly the given details, for callers that have already grouped them.
+        public BuyTicketInfo(ServiceTicketInfo t, OrderViewModel order, IEnumerable<OnlineOrderDetailView> details)
         {
             TicketInfo = t;
             Parent = order;
-            // Matches every detail whose GoodTypeId equals the ticket's RightTypeId, whatever its
-            // base price. Two matching details priced 100 give CurrentCount 2 and CurrentPrice
-            // 200.
-            CurrentTickets = Parent.CurrentOrder is null
-                ? Array.Empty<OnlineOrderDetailView>()
-                : Parent.CurrentOrder.Details.Where(a => a.GoodTypeId == TicketInfo.RightTypeId).ToList().AsReadOnly();
+            CurrentTickets = details.ToList().AsReadOnly();
             CurrentCount = CurrentTickets.Count;
             CurrentPrice = CurrentTickets.Sum(a => a.Price);
 
@@ -89,9 +126,10 @@
                 .Execute(
                     new AddToOrderRequest(default, default, Parent.CurrentOrder?.Order?.Id ?? 0, TicketInfo.RightTypeId)));
 
-            // Removes the first matching detail. The command is enabled only when the snapshot is
-            // non-empty, which keeps the [0] index in range. CurrentTickets is set only here, so
-            // the enabled state reflects the snapshot and rows are recreated when Details change.
+            // Removes the first detail of this row. The command is enabled only when the row's
+            // snapshot is non-empty, which keeps the [0] index in range. CurrentTickets is set
+            // only in this constructor, so the enabled state reflects the snapshot and rows are
+            // recreated when Details change.
             RemoveFromOrderCommand = ReactiveCommand.CreateFromObservable(
                 () => Parent.RemoveFromOrderCommand.Execute(CurrentTickets[0].Id),
                 this.WhenAnyValue(_ => _.CurrentTickets).Select(a => a.Count > 0));
